When several documents are selected in the association window and the service rejects one, saving or removing stops there. Documents before it are already changed, those after it are never tried, the hosting page's grid is not refreshed, and the user is not told how far it got.

Every selected document should be attempted. If only some succeed, the grids should still refresh, a warning should say how many of the total went through, and only the failed documents should stay selected for another try. Full success should keep today's message, and if every document fails the error should still surface.

Saving and removing both work on a multiple selection, but each treats it as one operation when it is really a series of separate service calls. The save handler copies the record IDs into a list and calls SetReference for each one; the remove handler walks sm.SelectedRows and calls RemoveReference for each one. Nothing ties those calls together, so each one that returns has probably taken effect on the service by the time the next begins.

The trouble starts when one call throws. Neither loop has a try of its own, so the exception leaves the loop at once, and everything after the loop is skipped too: ReloadGridParent in both handlers, ReloadGridFromUc in the remove handler, and the message box at the end. Work already done is then neither shown in the grids nor mentioned to the user.

Take three selected rows with record IDs A, B and C, where the service rejects B. Under the present save code, A gets its reference, the call for B throws, C is never attempted and ReloadGridParent does not run. The user gets whatever the client does with a failed request, and three rows presumably still selected. Pressing save again sends A a second time and stops at B again, so C can never be reached while B is in the selection.

I want the same three rows to end with A and C changed, B named as the one left over, and the hosting page refreshed. That means catching around each single call, remembering which record IDs failed, and letting the code after the loop run when there is something to show for it. Both handlers need exactly this, so it belongs in one private helper that takes the selection model and the call to make for a document. I call it ChangeReferences, and it returns the list of failed record IDs.

The alternative would be all or nothing: undo A when B fails. RemoveReference looks like the natural inverse of SetReference, but the undo is itself a service call that can fail, and undoing a removal would need the original comment and application type, which the remove loop does not have. Carrying on and reporting honestly is simpler and leaves the user closer to what was asked for.

A failure of everything needs its own decision. Today an exception from the service reaches the caller of the handler, and I do not want to turn a dead service into a mild warning. ChangeReferences therefore rethrows when failed.Count equals sm.SelectedRows.Count minus one inside the catch. Before the current row is added, that can only hold on the last row with every earlier row failed as well. Using throw inside the catch also keeps the exception as it was raised.

Checking that condition with numbers: for a single selected row that fails, failed.Count is 0 and the count minus one is 0, so it throws immediately, just as today. For two rows that both fail, the first compares 0 with 1 and is recorded, and the second compares 1 with 1 and throws. For three rows where only the first succeeds, the second compares 0 with 2 and the third 1 with 2, so both are recorded and the partial result is reported.

There is a small difference in the all-failed case with several rows. Today the first exception comes out and the rest are not tried; now every row is tried and the last exception comes out. If the service is unreachable, the user may wait through one attempt per row. I accept that, because there is no reliable way in these lines to tell a rejected document from an unreachable service.

The save handler creates one DigitalStorageClient before the loop and uses it for every document. The name suggests a generated service proxy, and with such proxies a fault can probably leave the channel unusable, so that every later call on it fails too. That would defeat the purpose: B fails and C then fails only because of B. The remove loop already creates a client per row, so I follow that pattern in the save path and create the client inside the delegate.

Reporting also goes into one helper, ShowReferenceResult, since both handlers show the same box with the title Información and the text Guardado Correctamente. With an empty failed list it shows exactly that. With failures it changes the title to Advertencia, uses the warning icon, and gives the numbers. For A, B and C the text begins Documentos guardados: 2 de 3. I do not put record IDs in the message, because they are probably identifiers that mean little to the person reading it.

Instead the failed documents stay selected in the grid. The helper takes the total from sm.SelectedRows.Count first, then clears the collection, adds back a SelectedRow for each failed ID and calls UpdateSelection to send it to the client. A second press then sends only B, and A is not given the same reference twice, which matters because I do not know how the service treats a repeated SetReference. The order matters here: reading the total after the clear would give a wrong count.

In the remove handler the selection update comes after ReloadGridFromUc has queued its script, and that reload probably finishes after the selection is set. The grid should reselect records that are still on the loaded page, but this has to be checked in a browser. If a failed row drops off the page, the warning with its count still stands. The save handler only asks the hosting page to reload, so the question does not arise there.

The two hosting pages, CustomViewFrameSelect and VisorADD, subscribe a handler to reloadgrid, and nothing about the event or its delegate changes. They will now be told to refresh after a partial success as well, which is the point, since some references did change. In the save handler the message still follows the if and else branches, so failed is declared ahead of them; the missing-reference and lost-session branches both return, so it is always assigned when the message is reached. An unknown application type is still parsed before any document is touched, and that exception still leaves the handler directly.

Tests should pin down ChangeReferences through a delegate that throws for chosen IDs: no failure gives an empty list, a failure in the middle gives just that ID with the later rows still attempted, a single failing row throws, and all rows failing throws after every one was tried. A mixed case with the failure on the last row matters too, because that is where a careless condition would throw wrongly. By hand I would check both handlers for the refreshed grids, the count in the warning and the remaining selection. The summaries above the two handlers also need to describe the new behaviour, since the save one now says simply that exceptions are rethrown.

@@ -402,25 +402,83 @@
         }
 
         /// <summary>
+        /// Runs change once per selected document and returns the record IDs it failed for. One
+        /// failure does not stop the documents after it. When every document fails, the last
+        /// exception is rethrown, since there is no partial result to report.
+        /// </summary>
+        private static List<string> ChangeReferences(RowSelectionModel sm, Action<string> change)
+        {
+            List<string> failed = new List<string>();
+
+            foreach (SelectedRow row in sm.SelectedRows)
+            {
+                try
+                {
+                    change(row.RecordID);
+                }
+                catch (Exception)
+                {
+                    // True only on the last row, when all the rows before it failed as well.
+                    if (failed.Count == sm.SelectedRows.Count - 1)
+                    {
+                        throw;
+                    }
+                    failed.Add(row.RecordID);
+                }
+            }
+
+            return failed;
+        }
+
+        /// <summary>
+        /// Tells the user how a save or removal ended. With failures it also narrows the grid
+        /// selection to the failed documents, so that trying again leaves the finished ones alone.
+        /// </summary>
+        private void ShowReferenceResult(RowSelectionModel sm, List<string> failed)
+        {
+            MessageBoxConfig config = new MessageBoxConfig
+            {
+                Title = "Información",
+                Message = "Guardado Correctamente",
+                Buttons = MessageBox.Button.OK,
+                Icon = MessageBox.Icon.INFO
+            };
+
+            if (failed.Count > 0)
+            {
+                // Read before the selection is cleared below.
+                int total = sm.SelectedRows.Count;
+                config.Title = "Advertencia";
+                config.Message = String.Format("Documentos guardados: {0} de {1}. Los no guardados permanecen seleccionados.", total - failed.Count, total);
+                config.Icon = MessageBox.Icon.WARNING;
+
+                sm.SelectedRows.Clear();
+                foreach (string document in failed)
+                {
+                    sm.SelectedRows.Add(new SelectedRow(document));
+                }
+                sm.UpdateSelection();
+            }
+
+            ExtNet.Msg.Show(config);
+        }
+
+        /// <summary>
         /// Save button handler. It attaches the document of every selected row to the window's
         /// reference document through SetReference, then asks the hosting page to reload its grid.
-        /// Exceptions are rethrown unchanged by the catch.
+        /// A failed document does not stop the rest; an exception leaves the handler when all of
+        /// them fail or when the fault lies outside the service calls.
         /// </summary>
         protected void windowAssociate_Received_SaveDetail(object sender, DirectEventArgs e)
         {
             try
             {
-                DigitalStorageClient ds = new DigitalStorageClient();
                 GridPanel grd_Active = ((GridPanel)ExtNet.GetCmp(this.active.rgv.ID));
                 RowSelectionModel sm = grd_Active.SelectionModel.Primary as RowSelectionModel;
 
                 if (sm != null && sm.SelectedRows.Count>0)
                 {
-                    List<string> list = new List<string>();
-                     foreach (SelectedRow row in sm.SelectedRows)
-                    {
-                        list.Add(row.RecordID);
-                    }
+                    List<string> failed;
                     // Session is read again here rather than relying on the field set in
                     // Page_Load; a lost session redirects to the error page.
                     obSession = ((SaciEntities.Sessions.Etc.ObSession)Session["ObSession"]);
@@ -445,19 +503,14 @@
                             r.Comment = pDescription;
                             r.Guid = DataOfWindowAssociate_Received.guidReference;
 
-                            // Both branches call SetReference once per selected record ID; the
-                            // single-row branch just takes the first.
-                            if (list.Count() > 1)
+                            failed = ChangeReferences(sm, document =>
                             {
-                                foreach (string s in list)
-                                {
-                                    ds.SetReference(obSession.Guid, s, r);
-                                }
-                            }
-                            else
-                            {                                
-                                ds.SetReference(obSession.Guid, list.First(), r);
-                            }
+                                // A client of its own for each document, so that a failed call
+                                // cannot spoil the ones after it.
+                                DigitalStorageClient ds = new DigitalStorageClient();
+
+                                ds.SetReference(obSession.Guid, document, r);
+                            });
 
                             ReloadGridParent();                            
                             #endregion
@@ -480,15 +533,9 @@
                         Response.Redirect("~/sessionError.html");
                         return;
                     }
-                    // Reached only after a successful save, because the error and redirect
-                    // branches return before it.
-                    ExtNet.Msg.Show(new MessageBoxConfig
-                    {
-                        Title = "Información",
-                        Message = "Guardado Correctamente",
-                        Buttons = MessageBox.Button.OK,
-                        Icon = MessageBox.Icon.INFO
-                    });
+                    // Reached only when at least one document was saved, because the error and
+                    // redirect branches return before it and a complete failure throws.
+                    ShowReferenceResult(sm, failed);
                 }
                 else
                 {
@@ -509,7 +556,8 @@
 
         /// <summary>
         /// Ext.NET direct method callable from client script. It removes the reference from each
-        /// selected document, reloads this grid and the parent's, and reports the result. Unlike
+        /// selected document, carrying on past one that fails, reloads this grid and the parent's,
+        /// and reports the result. When all of them fail, the exception is rethrown. Unlike
         /// SaveDetail, it uses the obSession field set in Page_Load.
         /// </summary>
         [DirectMethod()]
@@ -528,22 +576,16 @@
 
                         if (!String.IsNullOrEmpty(DataOfWindowAssociate_Received.guidReference))
                         {
-                            foreach (SelectedRow row in sm.SelectedRows)
+                            List<string> failed = ChangeReferences(sm, document =>
                             {
                                 // A new service client is created for each selected row.
                                 DigitalStorageClient ds = new DigitalStorageClient();
 
-                                ds.RemoveReference(obSession.Guid, row.RecordID, DataOfWindowAssociate_Received.guidReference);
-                            }
+                                ds.RemoveReference(obSession.Guid, document, DataOfWindowAssociate_Received.guidReference);
+                            });
                             ReloadGridFromUc();
                             ReloadGridParent();
-                            ExtNet.Msg.Show(new MessageBoxConfig
-                            {
-                                Title = "Información",
-                                Message = "Guardado Correctamente",
-                                Buttons = MessageBox.Button.OK,
-                                Icon = MessageBox.Icon.INFO
-                            });
+                            ShowReferenceResult(sm, failed);
                         }
                         else
                         {
